The descriptor for the mean data rate in Method B turns a contract into its information element only through a protected member, and the result comes back as the general information element type. Code that already holds a complex event contract cannot ask this descriptor for the rate element in its own type, and code with a contract of unknown kind learns that it does not fit only from a failed cast. Please offer both to callers directly. Existing creation from a contract must behave as it does now.

FromContract is the one place here where a contract becomes an HttpPostMeanDataRateMethodB. It is protected, takes the general InformationElementContract, and declares Domain.Refinement.InformationElement as its result. The body knows far more than the signature admits: it casts to ComplexEventContract and always constructs the specific rate element. Both facts are lost to anyone outside, who has to cast the result back and has to know from the ContractType attribute which contract is expected.

The second half of the need comes from the cast itself. The comment above it says that any contract other than a ComplexEventContract makes it throw, and that is the only signal of a mismatch in this member. A caller walking through contracts of mixed kinds has no plain question to put to the descriptor. It either repeats the type test on its own, which goes stale if the contract type ever changes, or it handles an exception for something quite ordinary.

I want two small public members. CreateMeanDataRate takes a ComplexEventContract and returns HttpPostMeanDataRateMethodB, so the compiler enforces what the cast now checks at run time. AcceptsContract takes the general contract and answers whether it is of the right kind. Both are static, because neither needs any state from the instance. FromContract keeps its cast and hands the result to CreateMeanDataRate, so construction stays in one place and the two routes cannot drift apart.

I considered simply making FromContract public, but it is an override, so its accessibility is fixed by the base class, and it would still return the general type. Narrowing its return type is not a safe option either, since that depends on the language version in use. I also considered having FromContract call AcceptsContract and throw a friendlier exception. That would change what existing callers get for a wrong contract, which nobody needs for this, so the InvalidCastException stays and I only document it.

Take a ComplexEventContract first. Today FromContract returns a new HttpPostMeanDataRateMethodB declared as Domain.Refinement.InformationElement, and it still does. In addition AcceptsContract gives true and CreateMeanDataRate returns the same kind of element under its own type, with no cast for the caller. Now take some other contract derived from InformationElementContract. FromContract throws InvalidCastException before and after, while AcceptsContract gives false, so the caller can pass over it quietly.

Null deserves a thought, because the cast and the type test disagree on it. Casting a null reference succeeds, so FromContract passes null on to the element's constructor today, and it will go on doing so through CreateMeanDataRate; what the constructor does then is its own affair. The test with is gives false for null, which is the sensible answer to whether there is a usable contract, and I say so in the documentation. A class derived from ComplexEventContract, if there is one, passes both the test and the cast. One thing still has to be checked: HttpPostMeanDataRateMethodB and ComplexEventContract must be public for a public member to mention them, which is probably so for types that serve a public descriptor.

The knowledge of the contract type now sits in the attribute, the cast, the test and a parameter, so the comment in FromContract has to name all of them as things to change together. Tests should pin down that AcceptsContract is true for a ComplexEventContract and false for another contract kind and for null, that CreateMeanDataRate returns a new rate element on each call, and that the existing path still yields an HttpPostMeanDataRateMethodB for the right contract and an InvalidCastException for a wrong one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Describes the mean data transmission rate in Method B.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AcceptsContract"/> to find out whether a contract can carry this information
+    /// element, and <see cref="CreateMeanDataRate"/> to create the element in its own type.
+    /// </remarks>
     [ContractType(typeof(ComplexEventContract))]
     [SinglePropertyAccessor(int.MaxValue, "Event information", PropertyAccessorType.String)]
     [MiscCategory(MiscCategory.Http)]
@@ -43,17 +47,46 @@
         #endregion Properties
 
         /// <summary>
+        /// Tells whether the mean data rate can be created from the given contract.
+        /// </summary>
+        /// <param name="contract">The contract to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the contract is a <see cref="ComplexEventContract"/>; <c>false</c> for any
+        /// other contract and for <c>null</c>.
+        /// </returns>
+        public static bool AcceptsContract(InformationElementContract contract)
+        {
+            return contract is ComplexEventContract;
+        }
+
+        /// <summary>
+        /// Creates the mean data rate from the given contract.
+        /// </summary>
+        /// <param name="contract">The contract to create the mean data rate from.</param>
+        /// <returns>
+        /// A new mean data rate information element.
+        /// </returns>
+        public static HttpPostMeanDataRateMethodB CreateMeanDataRate(ComplexEventContract contract)
+        {
+            return new HttpPostMeanDataRateMethodB(contract);
+        }
+
+        /// <summary>
         /// Returns the information element described by this descriptor.
         /// </summary>
-        /// <param name="contract">The contract to create information element from.</param>
+        /// <param name="contract">
+        /// The contract to create information element from, a <see cref="ComplexEventContract"/>.
+        /// </param>
+        /// <exception cref="System.InvalidCastException">The contract is of another type.</exception>
         /// <returns>
         /// Information element.
         /// </returns>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // Any contract other than a ComplexEventContract makes this cast throw. Change it
-            // together with the ContractType attribute.
-            return new HttpPostMeanDataRateMethodB((ComplexEventContract)contract);
+            // together with the ContractType attribute, AcceptsContract and the parameter of
+            // CreateMeanDataRate.
+            return CreateMeanDataRate((ComplexEventContract)contract);
         }
     }
 }
